The luminescence read body handles the left and right injectors as two hand-copied sets of code. Each has its own panel, toggle button, integration control, click handler, lock lines and show/hide block. Every change has to be made twice. The right integration control's X position is worked out from a vertical constant, and only a comment explains it. The no-injector position is a pair of bare numbers. I want the two injectors driven from one per-injector description and one shared path. Layout, labels, locking and protocol updates should behave exactly as they do now.

Today the body keeps two of everything for the injectors: cmdLeftIntegration and cmdRightIntegration, leftInjectorPanel and rightInjectorPanel, cmdLeftInjector and cmdRightInjector. The constructor creates each pair by hand. CreateInjectorButtons builds the left button, moves a shared Point to the right X and builds the right one. Two separate handlers differ only in the InjectorID they pass to SetInject. InActive, DisableInjectors, UpdateInjectorSettings and ProtocolInActive each write the same line once for Left and once for Right. Update has two long branches that show or hide a panel, set a label, place the integration control and record whether that injector is active.

The trouble is not that anything is broken today. The two copies have already drifted in form, which makes the code hard to trust. The left branch in Update sets PostLabel to "sec". The right branch instead chooses a PreLabel based on whether the left injector is on. The right integration X is written as rightInjectorPanel.Left - integrationTopY + integrationLeftX. That mixes a Y constant into an X sum, and a comment is needed to say it means "+70". CreateIntegrationSetting has the same 70 again as a literal for its starting spot, with an index check of readIndex == 1. The no-injector location is a bare new Point(280, 110). Anyone adjusting the layout has to find all of these and keep them in step.

The code already says how the two injectors line up with an index. The constructor comment states that the integration control's ButtonIndex is cast straight to InjectorID on edit, so 0 and 1 must be the Left and Right values. That gives a natural key. I can hold the panels, toggle buttons and integration controls in arrays indexed by (int)InjectorID. The per-injector differences can sit in small static tables indexed the same way: panel X, button X, integration offset and the two image names. A static injectorIDs array lists Left then Right, and every loop walks it in that order.

I considered a small helper class bundling panel, button and control for one injector. That would be a new type in a file that otherwise uses plain fields and constants. Parallel arrays keyed by the enum fit the existing style better. They also match how cmdIntegration_Action already recovers the injector from ButtonIndex. So that handler can stay untouched. I also considered keeping the separate fields and only extracting helper methods. That would still leave two declarations, two constructions and two lock lines everywhere, which is most of the duplication.

The integration offset table is the key part of the layout. The left control is placed at leftInjectorPanel.Left + integrationLeftX, which is +130. The right control goes at rightInjectorPanel.Left - 60 + 130, which is +70. The starting spots in CreateIntegrationSetting are (integrationLeftX, integrationTopY) for index 0 and (70, integrationTopY) for index 1. So the starting X equals the offset in both cases. One table, integrationOffsetX = { integrationLeftX, 70 }, serves both the constructor-time position and the Update-time position. The odd TopY term disappears, and so does the comment explaining it. The fixed no-injector position becomes two named constants holding 280 and 110.

For Update I pull the per-injector work into a private UpdateInjector(protocol, id) that returns whether the injector is active. If GetInject(id) is false, it hides the panel and the integration control and returns false. Otherwise it runs panel.Update(protocol) and makes the panel visible. It then sets the label, places the control at panel.Left + offset and panel.Bottom + 5, makes it visible and returns true. The label rule stays asymmetric on purpose, since that is current behaviour. Left gets PostLabel "sec". Right gets PreLabel "Integ." when left is off and " " when left is on. The left-is-off PreLabel keeps the right control's alignment the same whether or not the left panel shows, so the comment carries over.

Update then loops over injectorIDs, ORs the results into anyActive, and applies the no-injector fallback to the left control only, as before. After that it sets CurrentValue on each control from GetIntegrationTime, left first and right second. The kinetics block that hides both integration controls becomes a loop over the control array. The rest of that block, including the resize to kineticsTop + 90, is unchanged.

Here are two examples. Suppose both injectors are on and each panel sits where the constructor put it. Today the left control lands at leftInjectorPanel.Left + 130 and the right at rightInjectorPanel.Left + 70, with the right PreLabel " ". With the new lines the left lands at injectorPanels[0].Left + integrationOffsetX[0], which is +130. The right lands at injectorPanels[1].Left + integrationOffsetX[1], which is +70, and its PreLabel is still " " because GetInject(Left) is true. Now suppose neither injector is on. Today both panels and both controls are hidden, and then the left control is moved to (280, 110) and shown. With the new lines both UpdateInjector calls return false, anyActive stays false, and the left control goes to (noInjectorIntegrationX, noInjectorIntegrationY), which is the same (280, 110).

The toggle buttons are built in one loop. Each uses its table X at injectorsTopY, the images from the two string tables, Momentary false and Notify true, and each is added and brought to the front as before. One handler replaces the two. It finds the clicked button's index with Array.IndexOf on the button array and calls the existing SetInject with injectorIDs[index]. SetInject already does the real work, so nothing about how the protocol is updated or redisplayed changes. Array.IndexOf needs only System, which is already imported.

The remaining duplicated spots become loops over the same arrays. InActive sets InActive on each integration control and panel. DisableInjectors sets InActive on each button. UpdateInjectorSettings sets each button's State from GetInject(id). ProtocolInActive calls DisableInjectors(state) and, in its multi-read or 24-column block, DisableInjectors(true). The lock conditions themselves stay exactly as they are. That includes the difference between what Update locks and what ProtocolInActive locks, because changing those rules is a separate question from this restructuring.

Some details about order and creation need care. Controls are still added in the same sequence: both injector panels, then the kinetics panel, then both integration controls, then the kinetics, setup and injector buttons. The InActive setter now interleaves control and panel per injector rather than doing both controls first. That should not matter, since each assignment only touches its own control. CreateIntegrationSetting now takes an InjectorID and stores (int)injector in ButtonIndex. The values are the same 0 and 1 as before, so cmdIntegration_Action's cast back still lands on the right injector. The array fields are sized from injectorIDs.Length. That works because static readonly fields are initialised before instance field initialisers run.

Nothing outside this class touches the removed fields. They are private. InjectorPanel only reaches back through its parent to call UpdateTotals. The tab panel uses the constructor, Update, setupEnabled, UpdateSetupButton, ProtocolInActive, InActive and the KineticsPanel property, and all of these keep their signatures. So every existing caller compiles and behaves the same.

A test should pin down positions and labels for the four injector combinations. With left only, the left control is at panel.Left + 130 with PostLabel "sec" and the right control is hidden. With right only, the right control is at panel.Left + 70 with PreLabel "Integ." and the left control is hidden. With both on, the right PreLabel is " ". With neither, the left control is at (280, 110). It should also check that clicking each toggle changes GetInject for the matching injector only, and that editing each integration control writes to the matching injector's integration time. With kinetics on, both integration controls must end hidden whatever the injector state.

@@ -36,13 +36,24 @@
 		const int plateSelectionBodyLextX = 0;
 		const int plateSelectionBodyTopY  = 5;
 
-		UIControls.NumberSettingControl cmdLeftIntegration;
-		UIControls.NumberSettingControl cmdRightIntegration;
-		InjectorPanel leftInjectorPanel;
-		InjectorPanel rightInjectorPanel;
+		// Integration control position when no injector is selected.
+		const int noInjectorIntegrationX = 280;
+		const int noInjectorIntegrationY = 110;
+
+		// Per-injector layout and images, indexed by (int)InjectorID. integrationOffsetX is the
+		// integration control's X relative to its injector panel, and also its starting X.
+		static readonly InjectorID[] injectorIDs   = { InjectorID.Left, InjectorID.Right };
+		static readonly int[] injectorPanelLeftX  = { leftInjectorLeftX, InjectorRightX };
+		static readonly int[] injectorButtonLeftX = { injectorLeftX, rightInjectorLeftX };
+		static readonly int[] integrationOffsetX  = { integrationLeftX, 70 };
+		static readonly string[] injectorNormalImages = { "LeftInjectorNormal.png", "RightInjectorNormal.png" };
+		static readonly string[] injectorDownImages   = { "LeftInjectorDown.png", "RightInjectorDown.png" };
+
+		UIControls.NumberSettingControl[] cmdIntegration = new UIControls.NumberSettingControl[injectorIDs.Length];
+		InjectorPanel[] injectorPanels = new InjectorPanel[injectorIDs.Length];
 		KineticsPanel kineticsPanel;
 		UIControls.PlainButton cmdKinetics;
-		UIControls.PlainButton cmdLeftInjector, cmdRightInjector;
+		UIControls.PlainButton[] cmdInjectors = new UIControls.PlainButton[injectorIDs.Length];
 		PlateSelectionPanel plateSelectionPanel;
 		UIControls.PlainButton cmdSetupWizard;
 
@@ -61,14 +72,14 @@
 			Left = left;
 			Size = new Size(panelWidth, panelHeight);
 
-			leftInjectorPanel  = new InjectorPanel(this, leftInjectorLeftX, injectorTopY, InjectorID.Left);
-			rightInjectorPanel = new InjectorPanel(this, InjectorRightX,   injectorTopY, InjectorID.Right);
+			foreach (InjectorID id in injectorIDs)
+				injectorPanels[(int)id] = new InjectorPanel(this, injectorPanelLeftX[(int)id], injectorTopY, id);
 			kineticsPanel = new KineticsPanel(this, kineticsLeft, kineticsTop);
 
-            // The index becomes ButtonIndex and is cast straight to InjectorID on edit, so 0 and 1
-            // must match the InjectorID values for the left and right reads.
-            cmdLeftIntegration = CreateIntegrationSetting(0);
-            cmdRightIntegration = CreateIntegrationSetting(1);
+            // ButtonIndex holds (int)InjectorID and is cast straight back on edit; the per-injector
+            // arrays use the same index, so Left and Right must be 0 and 1.
+            foreach (InjectorID id in injectorIDs)
+                cmdIntegration[(int)id] = CreateIntegrationSetting(id);
 
 			this.MouseDown += new MouseEventHandler(ReadLumBody_MouseDown);
 
@@ -125,30 +136,23 @@
 
 		private void CreateInjectorButtons()
 		{
-			Point p = new Point(injectorLeftX, injectorsTopY);
-			cmdLeftInjector = new UIControls.PlainButton(p, "LeftInjectorNormal.png", "LeftInjectorDown.png", "", new EventHandler(cmdLeftInjector_Action));
-			cmdLeftInjector.Momentary = false;
-			cmdLeftInjector.Notify = true;
-			Controls.Add(cmdLeftInjector);
-			cmdLeftInjector.BringToFront();
-
-			// Only X changes, so both injector buttons share top row injectorsTopY.
-			p.X = rightInjectorLeftX;
-			cmdRightInjector = new UIControls.PlainButton(p, "RightInjectorNormal.png", "RightInjectorDown.png", "", new EventHandler(cmdRightInjector_Action));
-			cmdRightInjector.Momentary = false;
-			cmdRightInjector.Notify = true;
-			Controls.Add(cmdRightInjector);
-			cmdRightInjector.BringToFront();
-		}
-
-		private void cmdLeftInjector_Action(object sender, EventArgs e)
-		{
-			SetInject(sender, InjectorID.Left);
-		}
-
-		private void cmdRightInjector_Action(object sender, EventArgs e)
-		{
-			SetInject(sender, InjectorID.Right);	
+			// Only X differs, so both injector buttons share top row injectorsTopY.
+			foreach (InjectorID id in injectorIDs)
+			{
+				int i = (int)id;
+				Point p = new Point(injectorButtonLeftX[i], injectorsTopY);
+				cmdInjectors[i] = new UIControls.PlainButton(p, injectorNormalImages[i], injectorDownImages[i], "", new EventHandler(cmdInjector_Action));
+				cmdInjectors[i].Momentary = false;
+				cmdInjectors[i].Notify = true;
+				Controls.Add(cmdInjectors[i]);
+				cmdInjectors[i].BringToFront();
+			}
+		}
+
+		private void cmdInjector_Action(object sender, EventArgs e)
+		{
+			int index = Array.IndexOf(cmdInjectors, sender);
+			SetInject(sender, injectorIDs[index]);
 		}
 
 		/// <summary>
@@ -164,18 +168,13 @@
 		}
 
 
-        private UIControls.NumberSettingControl CreateIntegrationSetting(int readIndex)
+        private UIControls.NumberSettingControl CreateIntegrationSetting(InjectorID injector)
         {
             string label = "Integ.";
             string postLabel = "sec";
 
-            Point p = new Point(integrationLeftX, integrationTopY);
-
             // Starting spot only; Update moves both controls relative to their injector panels.
-            if (readIndex == 1)
-            {
-              p =  new Point(70, integrationTopY);
-            }
+            Point p = new Point(integrationOffsetX[(int)injector], integrationTopY);
 
             UIManager ui = UIManager.Instance();
             UIControls.NumberSettingControl cmdInt = new UIControls.NumberSettingControl(ui.NumPad, p, label, postLabel);
@@ -185,7 +184,7 @@
             cmdInt.MinValue = 0.1f;
             cmdInt.MaxValue = 10;
             cmdInt.StepValue = 0.1f;
-            cmdInt.ButtonIndex = readIndex;
+            cmdInt.ButtonIndex = (int)injector;
             return cmdInt;
         }
 
@@ -210,10 +209,11 @@
 		{ 
 			set
 			{
-				cmdLeftIntegration.InActive  = value;
-                cmdRightIntegration.InActive = value;
-				leftInjectorPanel.InActive  = value;
-				rightInjectorPanel.InActive = value;
+				foreach (InjectorID id in injectorIDs)
+				{
+					cmdIntegration[(int)id].InActive = value;
+					injectorPanels[(int)id].InActive = value;
+				}
 				kineticsPanel.InActive = value;
 				plateSelectionPanel.InActive = value;
 			}
@@ -241,62 +241,31 @@
             // a busy instrument.
             DisableInjectors(protocol.RunCount > 1 || ui.PlatePad.WellCount == 384 || protocol.MultiReadsPerWell || Instrument.Busy);
 
-            bool leftActive, rightActive;
-            if (protocol.GetInject(InjectorID.Left))
+            bool anyActive = false;
+            foreach (InjectorID id in injectorIDs)
             {
-                leftInjectorPanel.Update(protocol);
-                leftInjectorPanel.Visible = true;
-                cmdLeftIntegration.PostLabel = "sec"; 
-                cmdLeftIntegration.SettingLocation = new Point(leftInjectorPanel.Left + integrationLeftX, leftInjectorPanel.Bottom + 5);
-                cmdLeftIntegration.Visible = true;
-                leftActive = true;
+                if (UpdateInjector(protocol, id))
+                    anyActive = true;
             }
-            else
+
+            // With no injector, only the left control shows, at a fixed
+            // (noInjectorIntegrationX, noInjectorIntegrationY).
+            UIControls.NumberSettingControl cmdLeftIntegration = cmdIntegration[(int)InjectorID.Left];
+            if (!anyActive)
             {
-                leftInjectorPanel.Visible = false;
-                cmdLeftIntegration.Visible = false;
-                leftActive = false;
-            }
-
-            if (protocol.GetInject(InjectorID.Right))
-            {
-                rightInjectorPanel.Update(protocol);
-                rightInjectorPanel.Visible = true;
-
-                if (!protocol.GetInject(InjectorID.Left))
-                    cmdRightIntegration.PreLabel = "Integ.";     // Keep alignment same whether or not Left injector panel is visible.
-                else
-                    cmdRightIntegration.PreLabel = " ";
-
-                // integrationTopY is 60 and integrationLeftX 130, so X is rightInjectorPanel.Left
-                // + 70.
-                cmdRightIntegration.SettingLocation = new Point(rightInjectorPanel.Left - integrationTopY + integrationLeftX, rightInjectorPanel.Bottom + 5);
-                cmdRightIntegration.Visible = true;
-                rightActive = true;
-            }
-            else
-            {
-                rightInjectorPanel.Visible = false;
-                cmdRightIntegration.Visible = false;
-                rightActive = false;
-            }
-
-            // With no injector, only the left control shows, at a fixed (280,110).
-            if (!leftActive && !rightActive)
-            {
-                cmdLeftIntegration.SettingLocation = new Point(280, 110);
+                cmdLeftIntegration.SettingLocation = new Point(noInjectorIntegrationX, noInjectorIntegrationY);
                 cmdLeftIntegration.Visible = true;
             }
 
-            cmdLeftIntegration.CurrentValue = protocol.GetIntegrationTime(InjectorID.Left);
-            cmdRightIntegration.CurrentValue = protocol.GetIntegrationTime(InjectorID.Right);
+            foreach (InjectorID id in injectorIDs)
+                cmdIntegration[(int)id].CurrentValue = protocol.GetIntegrationTime(id);
 
 			// Kinetics hides both integration controls even if they were shown above. The body
 			// grows to kineticsTop + 90 = 300 px tall; otherwise it stays 220.
 			if (protocol.Kinetics == true)
 			{
-				cmdLeftIntegration.Visible = false;
-				cmdRightIntegration.Visible = false;
+				foreach (UIControls.NumberSettingControl cmdInt in cmdIntegration)
+					cmdInt.Visible = false;
 				kineticsPanel.Update(protocol);
 				kineticsPanel.Visible = true;
 				Size = new Size(panelWidth, (kineticsTop + 90));
@@ -322,8 +291,39 @@
 
 		private void DisableInjectors(bool state)
 		{
-			cmdLeftInjector.InActive = state;
-			cmdRightInjector.InActive = state;
+			foreach (UIControls.PlainButton cmdInjector in cmdInjectors)
+				cmdInjector.InActive = state;
+		}
+
+		/// <summary>
+		/// Shows or hides one injector's panel and integration control and returns whether the
+		/// injector is active. The control sits integrationOffsetX from its panel's left edge.
+		/// </summary>
+		private bool UpdateInjector(Protocol protocol, InjectorID id)
+		{
+			InjectorPanel panel = injectorPanels[(int)id];
+			UIControls.NumberSettingControl cmdInt = cmdIntegration[(int)id];
+
+			if (!protocol.GetInject(id))
+			{
+				panel.Visible = false;
+				cmdInt.Visible = false;
+				return false;
+			}
+
+			panel.Update(protocol);
+			panel.Visible = true;
+
+			if (id == InjectorID.Left)
+				cmdInt.PostLabel = "sec";
+			else if (!protocol.GetInject(InjectorID.Left))
+				cmdInt.PreLabel = "Integ.";     // Keep alignment same whether or not Left injector panel is visible.
+			else
+				cmdInt.PreLabel = " ";
+
+			cmdInt.SettingLocation = new Point(panel.Left + integrationOffsetX[(int)id], panel.Bottom + 5);
+			cmdInt.Visible = true;
+			return true;
 		}
 
 		public void UpdateSetupButton()
@@ -340,8 +340,8 @@
 
 		private void UpdateInjectorSettings(Protocol protocol)
 		{
-			cmdLeftInjector.State = protocol.GetInject(InjectorID.Left);
-			cmdRightInjector.State = protocol.GetInject(InjectorID.Right);
+			foreach (InjectorID id in injectorIDs)
+				cmdInjectors[(int)id].State = protocol.GetInject(id);
 		}
 
 		/// <summary>
@@ -351,8 +351,7 @@
 		public void ProtocolInActive(bool state)
 		{
 			cmdKinetics.InActive = state;
-			cmdLeftInjector.InActive = state;
-			cmdRightInjector.InActive = state;
+			DisableInjectors(state);
 			plateSelectionPanel.InActive = state;
 
 			// Multi-read requires one injector but has separate panel for each read
@@ -360,8 +359,7 @@
 			UIManager ui = UIManager.Instance();
 			if (ui.CurrentProtocol.MultiReadsPerWell || ui.CurrentProtocol.PlateColumns == 24)
 			{
-				cmdLeftInjector.InActive = true;
-				cmdRightInjector.InActive = true;
+				DisableInjectors(true);
                 cmdKinetics.InActive = true;
 			}
 		}
